Building a DataloaderConfig through the full constructor does wasted work. Ten properties, among them the Cosmos names, the two environment labels, DefaultOrgId and ThreadCount, first receive their default values and are then overwritten straight away with the arguments. Each property should be written only once on that path. The saving per object is small, but the work has no purpose, and it blurs which defaults apply to which constructor. Every value that either constructor produces today must stay exactly the same, including the thread count of 1 from one and 10 from the other, and the comments must remain true.

The defaults of DataloaderConfig sit in property initializers today. In C# an initializer is not tied to one constructor: the compiler places it at the start of every instance constructor that does not chain to another constructor of the same class. So the ten defaults are stored both when the parameterless constructor runs and when the full constructor runs. The first needs them. The second does not, because its own summary says that it assigns every argument to its property, overriding the initializer defaults.

The ten are the five Cosmos database and container names, Environment, CoursesEnvironment, DefaultOrgId, EpadCosmosDatabaseName and ThreadCount. The signature of the full constructor carries a parameter for each of them, so none of the defaults can survive that path. Nine are string references, and storing a reference into a heap object normally costs a little more than a plain store, because the garbage collector has to be told about it. I would not count on the JIT removing such stores on its own.

I want to be honest about the scale. This is a configuration type, and it is probably built once or a few times per process, so nobody will see a difference in the run time of a load. What this type can contribute to performance is the cost of constructing it, and these duplicate writes are the one piece of that cost that is plainly useless. The fix is cheap and carries little risk, which makes it worth doing even for a small return.

The fix is to move the ten defaults out of the initializers and into the body of the parameterless constructor, which is empty at present. The properties become plain auto-properties. The full constructor then starts from the zeroed object that the runtime hands over and writes the arguments, with no earlier round of stores. Nothing in its signature or its body has to change.

Take a call to the full constructor that passes "live" as environment and leaves out threadCount. Under the present lines Environment is set to "test" and then to "live", and ThreadCount is set to 1 and then to 10. Under the new lines Environment goes from null directly to "live", and ThreadCount goes from 0 directly to 10. The finished object is identical. A null cosmosFrameworksDatabaseName behaves the same way: today the property holds "common" for a moment and ends as null, and afterwards it is null throughout.

For the parameterless constructor, new DataloaderConfig() gives ThreadCount 1, Environment "test", CosmosTenantsContainerName "tenants" and EpadCosmosDatabaseName "customers" today. The new body assigns the same literals, so the result does not move. An object initializer that sets some of the properties after that constructor also behaves as before, since its assignments still run after the defaults are in place.

The worker obtains its instance with Get<DataloaderConfig>() on the Dataloader configuration section. The configuration binder creates the object through the public parameterless constructor when there is one, and then sets the properties for which the section holds a value. The defaults must therefore be in place by the time that constructor returns, and they are. A section without ThreadCount still yields 1, and a section without CosmosCoursesContainerName still yields "coursetraining".

I considered letting the full constructor chain to the parameterless one, or making the parameterless one call the full one with the default values. The first would keep the double writes, which is the very thing I want gone. The second would write each property once, but it would need a long positional call in which most arguments are strings and many would be null, and swapping two of them by accident would compile without a complaint. Ten named assignments are easier to check against the old initializers.

Another thought is to bring the two thread counts together, since 1 in one place and 10 in the other looks odd. That would change how much work runs at once for whoever relies on the lower value, and I cannot justify that from a configuration type. The difference is already documented, so I keep both numbers and only reword the sentence that explains them.

Three comments would become false and need care. The header speaks of property initializer defaults, the summary of the parameterless constructor says that it keeps every initializer default, and the summary of the full constructor mentions overriding initializer defaults and a property default of 1. I reword all of them so that the defaults belong to the parameterless constructor. I also note there that a new default belongs in that body, because someone adding a property initializer out of habit would bring the duplicate write back. That summary does not mention DefaultOrgId today, so I add it to make the list complete.

A test should pin down values, not the number of stores. One case checks all ten properties after the parameterless constructor, DefaultOrgId included, because a slip while moving the literals is the realistic mistake here. A second case passes a distinct value for each parameter of the full constructor and checks that nothing from the defaults shows through, with null for cosmosFrameworksDatabaseName and threadCount left out, expecting null and 10. A third binds a section that has only one key and checks that the remaining defaults are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection strings, Cosmos database and container names, environment labels and
  * per-customer Epad settings that the data loader reads. Instances come from one of two
- * constructors. The parameterless constructor keeps the property initializer defaults. The full
- * constructor writes every property from its arguments. EpadCustomerConfig nests a list of
+ * constructors. The parameterless constructor assigns the default values. The full constructor
+ * writes every property once, from its arguments, and never assigns the defaults first. That is
+ * why DataloaderConfig has no property initializers. EpadCustomerConfig nests a list of
  * EpadCustomer entries, and each entry has its own flags, connection string and container name.
  */
 namespace Synemex.Etl.Data
@@ -10,19 +11,32 @@
     public class DataloaderConfig
     {
         /// <summary>
-        /// Keeps every initializer default: ThreadCount is 1, both environment properties are
-        /// "test", EpadCosmosDatabaseName is "customers", and the Cosmos database and container
-        /// names are "common", "frameworks", "tenants" and "coursetraining".
+        /// Assigns every default: ThreadCount is 1, both environment properties are "test",
+        /// EpadCosmosDatabaseName is "customers", the Cosmos database and container names are
+        /// "common", "frameworks", "tenants" and "coursetraining", and DefaultOrgId is a fixed id.
+        /// A new default belongs in this body. A property initializer would also run for the full
+        /// constructor, which overwrites the value at once.
         /// </summary>
         public DataloaderConfig()
         {
+            CosmosFrameworksDatabaseName = "common";
+            CosmosCoursesDatabaseName = "common";
+            CosmosFrameworksContainerName = "frameworks";
+            CosmosTenantsContainerName = "tenants";
+            CosmosCoursesContainerName = "coursetraining";
+            Environment = "test";
+            CoursesEnvironment = "test";
+            DefaultOrgId = "BEE52FE6-5CE6-E311-8CFE-78E3B597545B";
+            EpadCosmosDatabaseName = "customers";
+            ThreadCount = 1;
         }
 
 
         /// <summary>
-        /// Assigns every argument to its property, overriding the initializer defaults, so a null
-        /// cosmosFrameworksDatabaseName leaves that property null rather than "common". Omitting
-        /// threadCount gives 10, not the property default of 1. Omitting resourceServiceUrl gives
+        /// Assigns every argument to its property. The defaults of the parameterless constructor
+        /// play no part here, so a null cosmosFrameworksDatabaseName leaves that property null
+        /// rather than "common". Omitting threadCount gives 10, not the 1 that the parameterless
+        /// constructor assigns. Omitting resourceServiceUrl gives
         /// an empty string rather than null.
         /// </summary>
         public DataloaderConfig(string datawarehouse, string myUsers, string cosmosDb, string myMarking, string workflows, string apprenticeships, string cosmosFrameworksDatabaseName, string cosmosCoursesDatabaseName, string cosmosFrameworksContainerName, string cosmosTenantsContainerName, string cosmosCoursesContainerName, string environment, string myRoles, string defaultOrgId, string coursesEnvironment, string epadCosmosDatabaseName, string epadStorageConnection, string epadStorageConnectionString, bool loadMyShowcase, EpadCustomerConfig epadCustomerConfig, int threadCount = 10, string resourceServiceUrl = "")
@@ -54,24 +68,24 @@
         public bool LoadMyShowcase { get; set; } 
         public string DatawarehouseConnString { get; set; }
         public string MyUsersConnString { get; set; }
-        public string CosmosFrameworksDatabaseName { get; set; } = "common";
-        public string CosmosCoursesDatabaseName { get; set; } = "common";
-        public string CosmosFrameworksContainerName { get; set; } = "frameworks";
-        public string CosmosTenantsContainerName { get; set; } = "tenants";
-        public string CosmosCoursesContainerName { get; set; } = "coursetraining";
+        public string CosmosFrameworksDatabaseName { get; set; }
+        public string CosmosCoursesDatabaseName { get; set; }
+        public string CosmosFrameworksContainerName { get; set; }
+        public string CosmosTenantsContainerName { get; set; }
+        public string CosmosCoursesContainerName { get; set; }
         public string ResourceServiceUrl { get; set; }
-        public string Environment { get; set; } = "test";
-        public string CoursesEnvironment { get; set; } = "test";
+        public string Environment { get; set; }
+        public string CoursesEnvironment { get; set; }
         public string MyRolesConnString { get; set; }
         public string CosmosDbConnString { get; set; }
-        public string DefaultOrgId { get; set; } = "BEE52FE6-5CE6-E311-8CFE-78E3B597545B";
+        public string DefaultOrgId { get; set; }
         public string MyMarkingDbConnString { get; set; }
         public string WorkflowsDbConnString { get; set; }
         public string ApprenticeshipsDbConnString { get; set; }
-        public string EpadCosmosDatabaseName { get; set; } = "customers";
+        public string EpadCosmosDatabaseName { get; set; }
         public string EpadStorageConnection { get; set; }
         public string EpadStorageConnectionString { get; set; }
-        public int ThreadCount { get; set; } = 1;
+        public int ThreadCount { get; set; }
         public EpadCustomerConfig EpadCustomerConfig { get; set; }
     }
 
